ConsMatcher carries the same segment search three times, once each for St1, S3 and S4. The copies differ only in the symbol they bind, the method that tests each position and the label of the deferred continuation. Only the St1 copy explains the subtle parts: why the unbound frame is saved and why the segment is lengthened in place. Anyone correcting the search has to repeat the work three times and can easily miss one. Keep the search rules in one explained place. Matches, their order, continuation labels, saved state and the existing method signatures must all stay as they are.

The three methods MatchSt1Segment, MatchS3Segment and MatchS4Segment all do one job: bind a symbol to an empty segment, try to match what follows, and lengthen the segment by one element whenever that fails. I compare them statement by statement and find exactly three real differences. The bound symbol is St1, S3 or S4, the position test is MatchSeqAt, MatchS3At or MatchA2At, and the promise label is 9, 7 or 5. Everything else is the same loop typed out again.

That would be tolerable for a trivial loop, but this one has two rules that are easy to break. The first is that lframe is the frame before the segment symbol is bound, and it is lframe, not cframe, that goes into the promise state. A resumed search has to bind the symbol again with a different length, so handing it the already extended frame would leave it working on top of the earlier binding.

The second rule is the in-place growth. The SegmentAtom is created once, put into the binding, and then changed through setEnd as the loop advances. The frame passed to the position test therefore sees a longer segment each time without a new binding. Only the St1 copy says so; the S3 and S4 copies perform the same trick with no comment in the body, and a reader who tidies one of them could easily create a fresh segment inside the loop and leave the binding pointing at the old one.

So the need is not a wrong result today. It is that a correct and delicate algorithm is stated three times and explained once. I want a single loop carrying both explanations, with each of the three methods reduced to saying which symbol, which test and which label it uses.

The position test is the only part that varies in behaviour, so it has to be passed in. All three tests are called with a Compound, a Frame, an Environment and a Globals, and give back a Flowable, so a small private delegate describes them exactly. I call it SegmentContinuation and keep it inside ConsMatcher, since nothing else needs it. A plain delegate with method group arguments also avoids asking for any newer language feature than the surrounding code uses.

I consider a switch on the label inside the shared loop instead, because the label already identifies the search and the matchers dispatch on labels for their continuations. I reject it: the loop would then have to know about all three searches, and adding a fourth would mean touching the shared code. Passing the test next to its label keeps each pairing on one line in the method that owns it.

The symbol needs a little care too. The shared loop has to add the binding, but it has no reason to know which symbol is involved. I let each caller build the SegmentAtom and the Binding around it and pass both. The loop needs the segment for setEnd and the binding for addBinding, and they must refer to the same object. Each caller creates them on adjacent lines from one local variable, so that is easy to check by eye.

The ConsMatcher class is marked Serializable, and a promise holds a reference to the matcher and a state array. That makes me careful about where the delegate goes. It is only an argument to GrowSegment and is never stored in a field or placed in the state, which stays exp, iseg, the unbound frame, env and globals, in that order. What a promise carries is therefore the same five items as before, and the code that unpacks them by label does not have to learn anything new.

Take an St1 search over the list (a b (seq x) c), assuming the form (seq x) passes the test. At present MatchSeqAt is tried at a with St1 empty, at b with St1 holding a, and at (seq x) with St1 holding a and b. The third try succeeds, so the stream is interleaved with a promise labelled 9 whose state begins with the cell at (seq x). Under the shared loop the same three tries happen in the same order, the segment has the same end, and the promise has label 9 and the same state.

The empty list is the other case worth following. With exp equal to Compound.nil, the S3 search today skips the loop, having bound S3 to an empty segment, and returns whatever MatchS3At gives for nil. The shared loop does precisely that through the delegate, so no promise is created. I keep this final call rather than returning KStream.theEmptyStream directly, because the decision about what nil means belongs to the position test.

The comparison against theEmptyStream stays a reference comparison. The present lines spell the type with its full namespace; I use the short KStream name, which the class already uses right beside these methods, and it is the same field. The temporaries that merely pass the stream from one variable to the next disappear, and a single local called found says what the value is.

The signatures of the three segment methods stay public and unchanged, with exp, iseg, cframe, env and globals. That matters because the class is partial and the deferred labels are probably resumed by code in another part that calls these methods with the saved state. Other files also construct StreamClosure and use its matching, and none of that has to change. GrowSegment itself is private, so it adds nothing that outside code could come to depend on.

The cost is one short-lived delegate per search, which is small next to the frame, segment and binding that each search already allocates. The parameter list of GrowSegment is long, at nine, but five of those are the arguments every segment method already takes. Bundling them into an object would add another type and hide the order in which the state is built, so I leave them plain.

A test should pin down the order of frames for a list with two positions that match, such as (a (seq x) (seq y)) for St1: first the frame where St1 holds a, then, once the stream is consumed past it, the one where St1 holds a and (seq x). It should also check that the first frame still shows the shorter segment after the second is produced, since that guards both the saved frame and the in-place growth. Similar cases for S3 and S4 would catch a symbol, test or label paired wrongly, which is the one mistake this arrangement still allows.

@@ -5,7 +5,8 @@
  * frame as the result stream, or KStream.theEmptyStream on no match. Where several answers are
  * possible, the first found is interleaved with a GenericPromise or mapped with a
  * GenericInternalFunction, which carry a numeric label and a state array so the matcher's call
- * method can resume the search later.
+ * method can resume the search later. The segment searches of ConsMatcher share one loop and differ
+ * only in the bound symbol, the test applied at each position and the label of the promise.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -185,6 +186,10 @@
 public partial class ConsMatcher : SchMatcherFunc
 {
 	Environment env = null;
+	/// <summary>
+	/// Tests whether the pattern that follows a segment matches at the given position.
+	/// </summary>
+	private delegate Flowable SegmentContinuation(Compound exp, Frame cframe, Environment env, Globals globals);
 	public ConsMatcher(Environment e)
 	{
 		env = e;
@@ -229,53 +234,55 @@
 	/// </summary>
 	public Flowable MatchSt1Segment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 	{
-		// The frame without the St1 binding is kept, so a resumed search can rebind St1 with a
-		// different length.
+		SegmentAtom segment = new SegmentAtom(iseg, exp);
+		return this.GrowSegment(segment, new Binding(ParserSymbols.St1, segment), this.MatchSeqAt, 9, exp, iseg, cframe, env, globals);
+	}
+	/// <summary>
+	/// Matches the element at exp as a seq form and maps each resulting frame through label 8 with
+	/// the tail still to be matched.
+	/// </summary>
+	public Flowable MatchSeqAt(Compound exp, Frame cframe, Environment env, Globals globals)
+	{
+		if (exp != Compound.nil)
+		{
+			Flowable tempreturnvalue27770 = null;
+			 tempreturnvalue27770 = this.MatchSeq(exp.car, cframe, env, globals); Flowable tempReturnValue209 = tempreturnvalue27770;
+						object[] state = {exp.cdr, env, globals};
+
+			return tempReturnValue209.flatmap(new GenericInternalFunction(this, 8, state));
+		}
+		else
+		{
+			return KStream.theEmptyStream;
+		}
+	}
+	/// <summary>
+	/// Shared loop of the segment searches: lengthens the segment one element at a time until
+	/// matchRest succeeds at the position after it. The binding must hold the same segment object.
+	/// </summary>
+	private Flowable GrowSegment(SegmentAtom segment, Binding binding, SegmentContinuation matchRest, int label, Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+	{
+		// The frame without the segment binding is kept, so a resumed search can rebind the symbol
+		// with a different length.
 		Frame lframe = cframe;
-		Flowable s = null;
-		// The segment starts empty (start and end are the same cell) and is already bound in
-		// cframe, so each setEnd below lengthens the bound value in place instead of adding a new
-		// binding.
-		SegmentAtom segment = new SegmentAtom(iseg, exp);
-		cframe = cframe.addBinding(new Binding(ParserSymbols.St1, segment));
+		// The segment is already bound in cframe, so each setEnd below lengthens the bound value in
+		// place instead of adding a new binding.
+		cframe = cframe.addBinding(binding);
 		while (exp != Compound.nil)
 		{
-			if ((s = this.MatchSeqAt(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Flowable found = matchRest(exp, cframe, env, globals);
+			if (found != KStream.theEmptyStream)
 			{
-				Flowable tempReturnValue208 = null;
-				 tempReturnValue208 = s; Flowable tempReturnValue201 = tempReturnValue208;
-					object[] state = {exp, iseg, lframe, env, globals};
-
-				// The first successful position is returned, with the remaining positions deferred
-				// behind a promise labelled 9 that holds the current position, the segment start
-				// and the unbound frame.
-				return tempReturnValue201.interleave(new GenericPromise(this, 9, state));
+				// The remaining positions are deferred behind a promise. The order of the state
+				// must match the casts made for this label in call.
+				object[] state = {exp, iseg, lframe, env, globals};
+				return found.interleave(new GenericPromise(this, label, state));
 			}
 			exp = exp.cdr;
 			segment.setEnd(exp);
 		}
-		// Reached only when exp is nil, so this returns the empty stream: no seq form followed any
-		// prefix.
-		return this.MatchSeqAt(exp, cframe, env, globals);;
-	}
-	/// <summary>
-	/// Matches the element at exp as a seq form and maps each resulting frame through label 8 with
-	/// the tail still to be matched.
-	/// </summary>
-	public Flowable MatchSeqAt(Compound exp, Frame cframe, Environment env, Globals globals)
-	{
-		if (exp != Compound.nil)
-		{
-			Flowable tempreturnvalue27770 = null;
-			 tempreturnvalue27770 = this.MatchSeq(exp.car, cframe, env, globals); Flowable tempReturnValue209 = tempreturnvalue27770;
-						object[] state = {exp.cdr, env, globals};
-
-			return tempReturnValue209.flatmap(new GenericInternalFunction(this, 8, state));
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		// Only nil is left, and matchRest decides what that means.
+		return matchRest(exp, cframe, env, globals);
 	}
 	public Flowable MatchSt2(Compound exp, Frame cframe, Environment env, Globals globals)
 	{	
@@ -310,24 +317,8 @@
 	/// </summary>
 	public Flowable MatchS3Segment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 	{
-		Frame lframe = cframe;
-		Flowable s = null;
 		SegmentAtom segment = new SegmentAtom(iseg, exp);
-		cframe = cframe.addBinding(new Binding(ParserSymbols.S3, segment));
-		while (exp != Compound.nil)
-		{
-			if ((s = this.MatchS3At(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				Flowable tempReturnValue210 = null;
-				 tempReturnValue210 = s; Flowable tempReturnValue202 = tempReturnValue210;
-					object[] state = {exp, iseg, lframe, env, globals};
-
-				return tempReturnValue202.interleave(new GenericPromise(this, 7, state));
-			}
-			exp = exp.cdr;
-			segment.setEnd(exp);
-		}
-		return this.MatchS3At(exp, cframe, env, globals);;
+		return this.GrowSegment(segment, new Binding(ParserSymbols.S3, segment), this.MatchS3At, 7, exp, iseg, cframe, env, globals);
 	}
 	/// <summary>
 	/// Applies m269212 to the element at exp, then maps each frame through label 6 with the
@@ -358,24 +349,8 @@
 	}
 	public Flowable MatchS4Segment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 	{
-		Frame lframe = cframe;
-		Flowable s = null;
 		SegmentAtom segment = new SegmentAtom(iseg, exp);
-		cframe = cframe.addBinding(new Binding(ParserSymbols.S4, segment));
-		while (exp != Compound.nil)
-		{
-			if ((s = this.MatchA2At(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				Flowable tempReturnValue212 = null;
-				 tempReturnValue212 = s; Flowable tempReturnValue203 = tempReturnValue212;
-					object[] state = {exp, iseg, lframe, env, globals};
-
-				return tempReturnValue203.interleave(new GenericPromise(this, 5, state));
-			}
-			exp = exp.cdr;
-			segment.setEnd(exp);
-		}
-		return this.MatchA2At(exp, cframe, env, globals);;
+		return this.GrowSegment(segment, new Binding(ParserSymbols.S4, segment), this.MatchA2At, 5, exp, iseg, cframe, env, globals);
 	}
 	/// <summary>
 	/// Binds the element at exp as A2 and maps each frame through label 4 with the tail.
